The process service exposes three public events, and each one carries its own full copy of the lock-free subscribe and unsubscribe loops. The two notifications that isolate a failing observer also each spell out the same null check, handler walk and catch. A correction to that delicate concurrent code has to be repeated in every copy, and one missed copy makes the events behave differently. The logic should exist once and serve all the events. Subscribers and raisers must notice nothing: same event names, handler order, sender, isolation of failing observers and log texts.

The service has three public events: AcquisitionRecorded, RunStateChanged and ModelsChanged. Each has hand-written add and remove accessors around a backing delegate field. Every accessor reads the field, builds a new delegate, offers it through Interlocked.CompareExchange and retries while ReferenceEquals says another thread got there first. That makes six copies of one loop, and they differ only in the field, the argument type and whether the operator is plus or minus.

The two dispatch methods repeat each other in the same manner. OnAcquisitionRecorded and OnRunStateChanged both take one snapshot of the delegate, return if it is null, walk GetInvocationList, call each target inside a try, and log a warning in the catch. What really differs is the field, the argument, the first words of the message and where the session id comes from: args.SessionId in one, the argument itself in the other.

None of the copies is wrong today. The trouble is that this is the kind of code where a small slip is hard to notice. If one accessor passed a freshly read field as the comparand instead of the delegate it combined with, a subscription could vanish under contention, and only on that one event. Comparing six near-identical loops by eye is a poor defence, and the explanation of how the loop works sits on only one of the events.

The simplest-looking answer is a field-like event, since the language then supplies thread-safe accessors itself. I decide against it here. The backing fields have names of their own, acquisitionRecorded, runStateHandlers and modelsChangedHandlers, and they are declared outside these members. ModelsChanged is probably raised elsewhere by reading modelsChangedHandlers directly. Field-like events would mean changing those declarations and every such reader, for no difference to a subscriber.

A lock around a plain combine would also be shorter, but it changes the character of the code: subscribing could then wait on another thread, and the service would gain one more lock object to reason about. The present accessors are deliberately lock-free, so I keep the algorithm exactly and only give it one home. That home is a pair of static generic methods, AttachObserver and DetachObserver, which take the backing delegate by reference.

Passing by reference is what makes this sound. CompareExchange has to act on the field itself, not on a copy of the delegate, so the helper parameter is a ref to EventHandler of TArgs and each accessor passes its own field. TArgs needs no constraint, which matters because RunStateChanged uses a plain Guid as its argument. One thing still has to be checked at the declarations: a volatile field passed by ref to an ordinary method draws a compiler warning, although the exchange inside would remain correct.

I considered folding attach and detach into one method with a flag or a combining delegate. That would leave a single loop instead of two, but the call sites would read worse and a delegate would cost something on each subscription. Two short methods next to each other, one with plus and one with minus, are easy to compare, and the accessors then say what they do in one line each.

Take some values for subscription. With acquisitionRecorded null, adding handler A makes the present accessor read null, offer A, get null back and finish, leaving A in the field. AttachObserver does the same. If two threads add A and B at once and A wins, B's exchange returns A rather than null, so the loop goes round again and stores A followed by B. Both forms end with the two handlers in that order.

Removal has two edge cases that the comment beside the present remove accessor records, and they must survive. Removing a handler C from a delegate holding only A yields A unchanged, so the first exchange succeeds when nobody interferes. Removing A from a delegate holding only A yields null, and the field becomes null. DetachObserver keeps the subtraction, so both results hold, and the remark moves to its summary, where it applies to all three events.

For dispatch I turn the body of OnAcquisitionRecorded into a generic NotifyObservers and let both raising methods call it. The snapshot guarantee stays: the field is read once, when it is passed as an argument, and the method then works on its own parameter. A handler that unsubscribes itself or another one during the dispatch therefore does not alter which handlers this round calls, just as with the local variable today.

The log texts need some care. I could pass the message template as a string, but then the logging call would take a non-constant template, which is easy to misuse and which analyzers tend to object to. Instead each caller passes a small failure callback that holds its own literal message and picks its own session id. The recorded-row callback reads SessionId from the row, and the run-state callback uses the Guid directly. The callbacks are static lambdas, so they capture nothing and cost no fresh closure for each recorded row.

Consider three handlers A, B and C on RunStateChanged, with B throwing. Today A runs, B's exception is caught and logged as "Run-state observer failed for session {Run}; notifying the remaining observers" with the session id, and C still runs. Under NotifyObservers the order is the same, the callback writes the same template with the same id, and C still runs. With no subscribers, both forms return before touching the invocation list. The sender remains the service, because NotifyObservers is an instance method and passes this.

The raising methods keep their names and signatures, since run start, loading and ending all call OnRunStateChanged with a session id. ModelsChanged gets only the shared accessors. I do not route its raise through NotifyObservers, because that could change what happens when one of its handlers throws, and that is a separate decision. The header comment describes the events, so it has to say that the mechanics are now shared.

A test should pin the behaviour rather than the helpers. For each event, many concurrent subscriptions should all be present afterwards, and removing them all should leave nothing being called. Removing an unknown handler should be harmless. For the two isolated notifications, a throwing handler in the middle should not stop the last one, and the warning should carry the right text and session id. A handler that unsubscribes a later one during a dispatch should still see that one called in the same round.

@@ -3,8 +3,9 @@
  * dependencies, fills in defaults for the optional ones, and subscribes to the data-acquisition
  * worker's recorded-row and session-fault events. Most of the shared runtime state lives here:
  * concurrent dictionaries keyed by session or unit id, and plain collections that need a lock or
- * semaphore. Three public events use lock-free add/remove accessors, and two of them are raised
- * one handler at a time so that a failing observer is only logged. Unit-based queries resolve a
+ * semaphore. Three public events share one pair of lock-free attach/detach helpers, and two of
+ * them are raised through a common helper that calls one handler at a time, so that a failing
+ * observer is only logged. Unit-based queries resolve a
  * unit to its session through unitToSession, and model and counter saves go through the
  * configuration mutation gate.
  */
@@ -208,40 +209,52 @@
         ProcedureRefusalText.For(refusal, localizer, sharedLocalizer);
 
     /// <summary>
-    /// The accessors replace the backing delegate without a lock. Each pass reads the current
+    /// Adds a handler to an event's backing delegate without a lock. Each pass reads the current
     /// delegate, builds the combined one, and CompareExchange stores it only if the field still
     /// holds what was read. The method returns what the field actually held, so a mismatch means
     /// another thread got there first and the loop retries on that newer value. For example, when
     /// two threads add at once, one wins and the other retries with a delegate that already
     /// contains the winner's handler.
     /// </summary>
+    private static void AttachObserver<TArgs>(
+        ref EventHandler<TArgs>? handlers, EventHandler<TArgs>? observer)
+    {
+        var current = handlers;
+        EventHandler<TArgs>? expected;
+        do
+        {
+            expected = current;
+            current = Interlocked.CompareExchange(ref handlers, expected + observer, expected);
+        }
+        while (!ReferenceEquals(current, expected));
+    }
+
+    /// <summary>
+    /// Removes a handler with the same loop as AttachObserver. Removing a handler that is not
+    /// subscribed leaves the delegate unchanged, so without contention the first CompareExchange
+    /// succeeds and the loop ends. Removing the last handler leaves the field null.
+    /// </summary>
+    private static void DetachObserver<TArgs>(
+        ref EventHandler<TArgs>? handlers, EventHandler<TArgs>? observer)
+    {
+        var current = handlers;
+        EventHandler<TArgs>? expected;
+        do
+        {
+            expected = current;
+            current = Interlocked.CompareExchange(ref handlers, expected - observer, expected);
+        }
+        while (!ReferenceEquals(current, expected));
+    }
+
+    /// <summary>
+    /// Subscribes and unsubscribes through AttachObserver and DetachObserver, on the
+    /// acquisitionRecorded field.
+    /// </summary>
     public event EventHandler<AcquisitionRecordedEventArgs>? AcquisitionRecorded
     {
-        add
-        {
-            var current = acquisitionRecorded;
-            EventHandler<AcquisitionRecordedEventArgs>? expected;
-            do
-            {
-                expected = current;
-                current = Interlocked.CompareExchange(ref acquisitionRecorded, expected + value, expected);
-            }
-            while (!ReferenceEquals(current, expected));
-        }
-        // Removing a handler that is not subscribed leaves the delegate unchanged, so the first
-        // CompareExchange succeeds and the loop ends. Removing the last handler leaves the field
-        // null.
-        remove
-        {
-            var current = acquisitionRecorded;
-            EventHandler<AcquisitionRecordedEventArgs>? expected;
-            do
-            {
-                expected = current;
-                current = Interlocked.CompareExchange(ref acquisitionRecorded, expected - value, expected);
-            }
-            while (!ReferenceEquals(current, expected));
-        }
+        add => AttachObserver(ref acquisitionRecorded, value);
+        remove => DetachObserver(ref acquisitionRecorded, value);
     }
 
     /// <summary>
@@ -256,18 +269,27 @@
     /// the worker calls from. Each subscriber is invoked on its own, so an exception from one
     /// subscriber is logged and the remaining subscribers still receive the row.
     /// </summary>
-    private void OnAcquisitionRecorded(AcquisitionRecordedEventArgs args)
-    {
-        // Reads the field once, so a concurrent subscribe or unsubscribe does not change which
-        // handlers this dispatch calls.
-        var handler = acquisitionRecorded;
+    private void OnAcquisitionRecorded(AcquisitionRecordedEventArgs args) =>
+        NotifyObservers(acquisitionRecorded, args, static (exception, row) =>
+            AppLog.For(LogSource.Process).Warning(exception,
+                "Recorded-row observer failed for session {Run}; notifying the remaining observers",
+                row.SessionId));
+
+    /// <summary>
+    /// Calls the handlers one at a time with this service as sender. An exception from one handler
+    /// goes to logFailure, and the remaining handlers are still called. The caller reads its field
+    /// once to pass the delegate in, so a concurrent subscribe or unsubscribe does not change which
+    /// handlers this dispatch calls.
+    /// </summary>
+    private void NotifyObservers<TArgs>(
+        EventHandler<TArgs>? handler, TArgs args, Action<Exception, TArgs> logFailure)
+    {
         if (handler is null)
         {
             return;
         }
 
-        foreach (EventHandler<AcquisitionRecordedEventArgs> target
-                 in handler.GetInvocationList())
+        foreach (EventHandler<TArgs> target in handler.GetInvocationList())
         {
             try
             {
@@ -275,9 +297,7 @@
             }
             catch (Exception exception)
             {
-                AppLog.For(LogSource.Process).Warning(exception,
-                    "Recorded-row observer failed for session {Run}; notifying the remaining observers",
-                    args.SessionId);
+                logFailure(exception, args);
             }
         }
     }
@@ -288,84 +308,27 @@
     /// </summary>
     public event EventHandler<Guid>? RunStateChanged
     {
-        add
-        {
-            var current = runStateHandlers;
-            EventHandler<Guid>? expected;
-            do
-            {
-                expected = current;
-                current = Interlocked.CompareExchange(ref runStateHandlers, expected + value, expected);
-            }
-            while (!ReferenceEquals(current, expected));
-        }
-        remove
-        {
-            var current = runStateHandlers;
-            EventHandler<Guid>? expected;
-            do
-            {
-                expected = current;
-                current = Interlocked.CompareExchange(ref runStateHandlers, expected - value, expected);
-            }
-            while (!ReferenceEquals(current, expected));
-        }
+        add => AttachObserver(ref runStateHandlers, value);
+        remove => DetachObserver(ref runStateHandlers, value);
     }
 
     /// <summary>
     /// Fans out a run-state change the same way OnAcquisitionRecorded does: one snapshot of the
     /// delegate, one call per handler, and a log entry instead of a throw when a handler fails.
     /// </summary>
-    private void OnRunStateChanged(Guid sessionId)
-    {
-        var handler = runStateHandlers;
-        if (handler is null)
-        {
-            return;
-        }
-
-        foreach (EventHandler<Guid> target in handler.GetInvocationList())
-        {
-            try
-            {
-                target(this, sessionId);
-            }
-            catch (Exception exception)
-            {
-                AppLog.For(LogSource.Process).Warning(exception,
-                    "Run-state observer failed for session {Run}; notifying the remaining observers",
-                    sessionId);
-            }
-        }
-    }
+    private void OnRunStateChanged(Guid sessionId) =>
+        NotifyObservers(runStateHandlers, sessionId, static (exception, run) =>
+            AppLog.For(LogSource.Process).Warning(exception,
+                "Run-state observer failed for session {Run}; notifying the remaining observers",
+                run));
 
     /// <summary>
     /// Uses the same lock-free accessors, on modelsChangedHandlers.
     /// </summary>
     public event EventHandler<ProcessModel>? ModelsChanged
     {
-        add
-        {
-            var current = modelsChangedHandlers;
-            EventHandler<ProcessModel>? expected;
-            do
-            {
-                expected = current;
-                current = Interlocked.CompareExchange(ref modelsChangedHandlers, expected + value, expected);
-            }
-            while (!ReferenceEquals(current, expected));
-        }
-        remove
-        {
-            var current = modelsChangedHandlers;
-            EventHandler<ProcessModel>? expected;
-            do
-            {
-                expected = current;
-                current = Interlocked.CompareExchange(ref modelsChangedHandlers, expected - value, expected);
-            }
-            while (!ReferenceEquals(current, expected));
-        }
+        add => AttachObserver(ref modelsChangedHandlers, value);
+        remove => DetachObserver(ref modelsChangedHandlers, value);
     }
 
     /// <summary>
